Operator levels are worked out by subtracting from the privilege id, so an id above 8 gets a level of 6 or more although it belongs to no operator. An operator viewing the profile of such a user is told they cannot modify that user, and the admin button stays hidden.

Only ids 4 to 8 should carry a level, 1 to 5 as today. Any other id should count as level 0, both when that user is the target and when they are the one acting. Root handling and all results for ids up to 8 must stay the same.

The file answers two related questions about a user: whether they are an operator, and how high they rank among operators. Today those answers come from different sources. IsOP looks the id up in _privilegeIdOPs, which holds 4, 5, 6, 7 and 8. OPLevel never looks at that list and returns Mathf.Max(0, user.PrivilegeId - 3). The two agree from 4 to 8, and Mathf.Max takes care of everything at 3 and below, but nothing bounds the formula from above.

The gap therefore starts at id 9. IsOP says false for it, since 9 is neither root nor in the list, yet OPLevel says 6, one more than the highest real operator at id 8. CanModifyUser relies on OPLevel alone once root is dealt with, so it ranks a user who is no operator above all of them. The doc comment on OPLevel speaks only of ids 4 to 8 and the lower ones, so ids above the range look overlooked rather than designed.

Take an operator with id 4 and a target with id 9. Under the present lines the target's level is 6 and the operator's is 1, so 6 < 1 is false and the target cannot be modified. An operator with id 8 fares no better, because 6 < 5 is false too. The profile view shows its admin panel button only when IsOP holds for the current user and CanModifyUser holds for the pair, so the button vanishes for every operator on such a profile. Once id 9 has level 0, the comparisons become 0 < 1 and 0 < 5, and both are true.

The cure is to let one table answer both questions. I replace the operator list with a dictionary from privilege id to level, with 4 mapped to 1 and so on up to 8 mapped to 5. OPLevel returns the mapped value or 0 when there is none, and IsOP tests for the key. An id then cannot have a level without being an operator, and adding an operator id later means giving it a level in the same place.

Clamping the formula from above would be shorter, but it would be wrong: capping at 5 would still put id 9 level with id 8 and keep it out of reach of everyone but root. Having OPLevel return 0 when the id is missing from the list would work, but it keeps the subtraction as a second, silent statement of the range. Using the position in the list plus one is tempting as well, since a miss would give 0 by itself. I prefer not to make the order of a list of ids carry meaning, because someone could reorder it without noticing what depends on it.

Root needs some care. Id 3 gets 0 from OPLevel today, and I keep it that way by leaving it out of the table. CanModifyUser already handles root before any level is compared: a root target gives false at once, and a root user gives true against anyone else. Giving root a top level would alter what OPLevel returns for no gain here, so the comment says plainly that CanModifyUser deals with root separately.

The other direction changes as well. A user with id 9 acting on a target with id 2 gets 0 < 6 today, which is true, and will get 0 < 0, which is false, just as two ordinary users do. That follows from treating the id as ordinary, and the profile button does not change in this case because it also asks for IsOP, which is false for id 9 before and after. Any other caller of OPLevel would see 0 instead of 6 or more for these ids, which is the intended result.

The body of CanModifyUser can stay as it is, since its comparison is right once the levels are. Its comment gains the case of an id outside the table, because that is the one a reader could not guess from the numbers. The subtraction was the only thing that needed Mathf, so the UnityEngine import goes with it. The comment at the top also has to say that operators now come from a table with levels. For the lookup I declare the out variable on its own line, which any compiler version in use with the project should accept.

Tests should pin OPLevel at the edges: 0 for ids 2, 3 and 9, then 1 for id 4 and 5 for id 8. For CanModifyUser, id 4 over id 9 should be true and id 9 over id 2 false. Id 6 over id 5 should stay true with levels 3 and 2, equal operators should stay false, and root should still win over id 8 but not over another root. Whether the server hands out ids above 8 today still has to be checked, but the answer should be right either way.

@@ -1,10 +1,11 @@
 /*
- * Decides moderation rights from a user's PrivilegeId by lookups in fixed id lists. Id 3 is root
- * and ids 4 to 8 are operators. Every Can check requires IsOP plus membership in its own list.
+ * Decides moderation rights from a user's PrivilegeId by lookups in fixed id tables. Id 3 is root
+ * and ids 4 to 8 are operators, each with its own level. Any other id is an ordinary user, even
+ * when its number is higher than the last operator id. The checks for a single right, such as
+ * CanMute, require IsOP plus membership in their own list. CanModifyUser compares levels.
  */
 using Sfs2X.Entities;
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace Assets.Game.Scripts.SmartFoxService.Services.Helpers {
 
@@ -13,8 +14,17 @@
         private static List<int> _privilegeIdRoots = new List<int> {
             3
         };
-        private static List<int> _privilegeIdOPs = new List<int> {
-            4, 5, 6, 7, 8
+        /// <summary>
+        /// Operator privilege ids with their levels; a higher level outranks a lower one. This
+        /// table alone decides who is an operator, so an id without an entry has no level.
+        /// Root is not listed, because it stands outside the operator ranking.
+        /// </summary>
+        private static Dictionary<int, int> _privilegeIdOPLevels = new Dictionary<int, int> {
+            { 4, 1 },
+            { 5, 2 },
+            { 6, 3 },
+            { 7, 4 },
+            { 8, 5 }
         };
         private static List<int> _privilegeIdMute = new List<int> {
             3, 4, 5, 6, 7, 8
@@ -37,14 +47,20 @@
         }
 
         /// <summary>
-        /// Maps id 4 to 1 up through id 8 to 5; root (3) and all lower ids give 0.
+        /// Maps id 4 to 1 up through id 8 to 5. Every id that is not in the operator table gives 0,
+        /// whether it lies below or above that range. Root (3) gives 0 as well, so compare users
+        /// with CanModifyUser, which handles root separately.
         /// </summary>
         public static int OPLevel(this User user) {
-            return Mathf.Max(0, user.PrivilegeId - 3);
+            int level;
+            return _privilegeIdOPLevels.TryGetValue(user.PrivilegeId, out level) ? level : 0;
         }
 
+        /// <summary>
+        /// True for root and for every id in the operator table, the same table OPLevel reads.
+        /// </summary>
         public static bool IsOP(this User user) {
-            return user.IsRoot() || _privilegeIdOPs.IndexOf(user.PrivilegeId) > -1;
+            return user.IsRoot() || _privilegeIdOPLevels.ContainsKey(user.PrivilegeId);
         }
 
         /// <summary>
@@ -74,7 +90,9 @@
         /// <summary>
         /// A root target can never be modified, and a root user can modify anyone else. Otherwise
         /// the target's level must be strictly lower: id 6 (level 3) over id 5 (level 2) is true,
-        /// while equal levels, such as two ordinary users at 0, give false.
+        /// while equal levels, such as two ordinary users at 0, give false. An id above the
+        /// operator range counts as ordinary too: id 4 (level 1) over id 9 (level 0) is true,
+        /// and id 9 over id 2 is false.
         /// </summary>
         public static bool CanModifyUser(this User user, User target) {
             if (target.IsRoot()) return false;
